Paint in CustomComboBoxDatagridvieCell outlines its input boxes with the same gray rounded frame in five places: the RGBW value box, both time-range boxes, the timer box, the number/percent box and the text-with-hint box. Each place works out the position again and repeats the corner radius and the colour, so changing the look of these boxes means finding every copy, and missing one makes the modes inconsistent. The frame should be described once and used by all of these modes. Every box must keep its present position, size, colour and drawing order, including timer boxes whose layout rectangle a caller has replaced.

Paint draws one kind of box again and again. The RGBW branch, the time-range branch, the timer branch, the number/percent branch and the text-with-hint branch all need a rounded outline around an input area. Each of them writes out the full recipe, and the time-range branch writes it twice, so the same outline exists in six copies.

Every copy has the same two halves. The first takes cellBounds as a RectangleF, offsets it by the X and Y of a layout rectangle, and then overwrites Width and Height with that rectangle's size. The second asks ControlCommonFunction.GetRoundRectPath for a path with the argument 4, creates a pen with Color.FromArgb(102, 102, 102), and calls DrawPath. Only the layout rectangle differs: RGBWMediumRect, TimeRangeRect1, TimeRangeRect2, TimeMediumRect, CountMediumRect or TextInputRect.

The cost is in maintenance, because the drawing itself is correct today. A different gray or a different corner radius has to be applied six times, and nothing ties the copies together. The local names hide the repetition further: the rectangle is called rectC in one branch, rf3 in another and rf elsewhere, and the path is either path or pth. Someone who searches for one spelling can easily miss a copy, and then one mode looks slightly different from the rest.

I put the whole recipe into a private static method, DrawFrame, which takes the Graphics, the cell bounds and the layout rectangle. It needs no state from the cell, so static states its dependencies honestly. Each frame then has a single call that names its layout rectangle, which is the only information that really varies between them. The radius and the colour live inside the method, because no branch uses another value for these boxes, and parameters for them would only bring the repetition back at the call sites.

A smaller step would be a helper that only converts a layout rectangle to grid coordinates. It would also serve the places that position icons and text, but the path, the pen and the colour would still be repeated, and those are the parts most likely to change. The opposite extreme is one general outline method with colour and radius arguments for every rounded shape in Paint. An outline with another colour or a computed rectangle probably has its own reasons, so I keep this method to the input frame alone.

The method builds the rectangle from the other side. It starts from the layout rectangle, which already carries the right width and height, and offsets it by cellBounds.X and cellBounds.Y. The present code starts from the cell, adds the layout offset and replaces the size. The result is the same, because the position is the sum of the same two integers in either order, and single-precision floats hold whole numbers of any realistic screen coordinate exactly.

The time-range mode gives a concrete check, since its comment states the layout: both frames are 82 by 28, placed at 8 and 130 pixels across and 6 pixels down. For a cell whose corner is at (100, 200), the present lines compute X as 100 + 8 and Y as 200 + 6, so the start frame is at (108, 206) with size 82 by 28. The new lines compute 8 + 100 and 6 + 200 and keep 82 by 28 from the layout rectangle. The end frame lands at (230, 206) with the same size both ways.

The timer needs slightly more care, because the grid control assigns its own TimeMediumRect to cells. The frame therefore has to follow the field's value at paint time and not any default. The call passes the field itself, so this still holds. If a caller sets TimeMediumRect to (40, 6, 90, 28) and the cell is at (10, 50), the frame is at (50, 56) with size 90 by 28 under both the present and the new code. Rectangle is a struct, so offsetting the method's own copy cannot alter the cell's field.

In the time-range branch the variable rf is declared ahead of the first frame and reused for the second frame and later for the start text. Once the frames no longer need it, the declaration would sit far from its only remaining use. I move it to the point where the start text's rectangle is computed, next to rf2 for the end text. The timer and number/percent branches keep their rf, because it is assigned again later, after the frame, for the separator's or the value's neighbouring icon, and each of those assignments starts afresh from cellBounds. No later drawing depends on the value that the frame left behind.

Drawing order and graphics state also stay as they are. Each call sits exactly where its outline is drawn now, so in the time range the start frame still comes before the end frame, and the dash follows both. The method leaves SmoothingMode alone and relies on the branch for it: the time-range and text-with-hint branches visibly set AntiAlias before their frames. Its short comment describes only the shape and the coordinates, which is what a caller has to know.

Failure behaviour is unchanged too. The path is still created before the pen, and both are still released through using, even if DrawPath throws. An exception from the method passes through to Paint's empty catch block just as it does today, so whatever was drawn before it remains on screen. A zero-sized layout rectangle reaches GetRoundRectPath with the same values as before, so that case gets neither better nor worse.

A useful test would paint a cell into a bitmap once per affected mode and compare the result with an image taken from the present code. The cell should sit away from the origin, because at (0, 0) a forgotten offset would go unnoticed. The timer case should run a second time with a replaced TimeMediumRect, and the time range should check both frames. No public member changes, so code that configures these cells needs no adjustment.

@@ -789,18 +789,7 @@
                             using (Image img = Properties.Resources.Drop3) graphics.DrawImage(img, rf);
                         }
                         //万分比背景框
-                        RectangleF rectC = cellBounds;
-                        rectC.Offset(RGBWMediumRect.X, RGBWMediumRect.Y);
-                        rectC.Width = RGBWMediumRect.Width;
-                        rectC.Height = RGBWMediumRect.Height;
-
-                        using (GraphicsPath path = ControlCommonFunction.GetRoundRectPath(rectC, 4))
-                        {
-                            using (Pen pen = new Pen(Color.FromArgb(102, 102, 102)))
-                            {
-                                graphics.DrawPath(pen, path);
-                            }
-                        }
+                        DrawFrame(graphics, cellBounds, RGBWMediumRect);
 
                         //万分比
                         string rgbw = W.ToString();
@@ -861,34 +850,13 @@
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     // Time range: both frames are 82 by 28, at 8 and 130 pixels from the cell's
                     // left and 6 pixels down.
-                    RectangleF rf;
-                    rf = cellBounds;
-                    rf.Offset(TimeRangeRect1.X, TimeRangeRect1.Y);
-                    rf.Width = TimeRangeRect1.Width;
-                    rf.Height = TimeRangeRect1.Height;
                     #region start time
-                    using (GraphicsPath pth = ControlCommonFunction.GetRoundRectPath(rf, 4))
-                    {
-                        using (Pen pen = new Pen(Color.FromArgb(102, 102, 102)))
-                        {
-                            graphics.DrawPath(pen, pth);
-                        }
-                    }
+                    DrawFrame(graphics, cellBounds, TimeRangeRect1);
                     #endregion
 
                     //右侧 边框
                     #region end time
-                    rf = cellBounds;
-                    rf.Offset(TimeRangeRect2.X, TimeRangeRect2.Y);
-                    rf.Width = TimeRangeRect2.Width;
-                    rf.Height = TimeRangeRect2.Height;
-                    using (GraphicsPath pth = ControlCommonFunction.GetRoundRectPath(rf, 4))
-                    {
-                        using (Pen pen = new Pen(Color.FromArgb(102, 102, 102)))
-                        {
-                            graphics.DrawPath(pen, pth);
-                        }
-                    }
+                    DrawFrame(graphics, cellBounds, TimeRangeRect2);
                     #endregion
 
                     #region 支持下横线
@@ -917,7 +885,7 @@
                             TheStringFormat.LineAlignment = StringAlignment.Center;
 
                             #region 左侧文字
-                            rf = cellBounds;
+                            RectangleF rf = cellBounds;
                             rf.Offset(TimeRangeRect1.X, TimeRangeRect1.Y);
                             rf.Width = TimeRangeRect1.Width;
                             rf.Height = TimeRangeRect1.Height;
@@ -951,18 +919,7 @@
                     using (Image img = Properties.Resources.Drop3) graphics.DrawImage(img, rf);
 
                     //中间 边框
-                    rf = cellBounds;
-                    rf.Offset(TimeMediumRect.X, TimeMediumRect.Y);
-                    rf.Width = TimeMediumRect.Width;
-                    rf.Height = TimeMediumRect.Height;
-                    using (GraphicsPath pth = ControlCommonFunction.GetRoundRectPath(rf, 4))
-                    {
-                        using (Pen pen = new Pen(Color.FromArgb(102, 102, 102)))
-                        {
-                            graphics.DrawPath(pen, pth);
-                        }
-
-                    }
+                    DrawFrame(graphics, cellBounds, TimeMediumRect);
                     //中间 ：
                     using (Brush brushW = new SolidBrush(cellStyle.ForeColor))
                     {
@@ -1040,18 +997,7 @@
                     using (Image img = Properties.Resources.Drop3) graphics.DrawImage(img, rf);
 
                     //中间 边框
-                    rf = cellBounds;
-                    rf.Offset(CountMediumRect.X, CountMediumRect.Y);
-                    rf.Width = CountMediumRect.Width;
-                    rf.Height = CountMediumRect.Height;
-                    using (GraphicsPath pth = ControlCommonFunction.GetRoundRectPath(rf, 4))
-                    {
-                        using (Pen pen = new Pen(Color.FromArgb(102, 102, 102)))
-                        {
-                            graphics.DrawPath(pen, pth);
-                        }
-
-                    }
+                    DrawFrame(graphics, cellBounds, CountMediumRect);
 
                     // The gray "%" goes after the value text, whose width is measured from the
                     // Value property. It is placed at Padding.Left + 2 plus that width and is
@@ -1082,18 +1028,7 @@
                     base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    RectangleF rf3 = cellBounds;
-                    rf3.Offset(TextInputRect.X, TextInputRect.Y);
-                    rf3.Width = TextInputRect.Width;
-                    rf3.Height = TextInputRect.Height;
-                    using (GraphicsPath pth = ControlCommonFunction.GetRoundRectPath(rf3, 4))
-                    {
-                        using (Pen pen = new Pen(Color.FromArgb(102, 102, 102)))
-                        {
-                            graphics.DrawPath(pen, pth);
-                        }
-
-                    }
+                    DrawFrame(graphics, cellBounds, TextInputRect);
 
                     //输入框右侧提示
                     if ( strTextInputHint != null && strTextInputHint != "")
@@ -1126,6 +1061,18 @@
         }
 
         /// <summary>
+        /// Draws the gray rounded outline of an input box; frameRect is relative to the cell's
+        /// top-left corner, like the layout rectangles above.
+        /// </summary>
+        private static void DrawFrame(Graphics graphics, Rectangle cellBounds, Rectangle frameRect)
+        {
+            RectangleF rf = frameRect;
+            rf.Offset(cellBounds.X, cellBounds.Y);
+            using (GraphicsPath pth = ControlCommonFunction.GetRoundRectPath(rf, 4))
+            using (Pen pen = new Pen(Color.FromArgb(102, 102, 102))) graphics.DrawPath(pen, pth);
+        }
+
+        /// <summary>
         /// Requires a grid and an active editing control; if either is missing, it throws
         /// InvalidOperationException before the base detaches anything.
         /// </summary>
